When a player owns a wing fashion, the attribute list previews the next level as the current value plus the gain, but only for attributes the current level already grants. If the next level brings in an attribute the fashion has never had, the list leaves it out, so the player pays for a level without being told everything it gives. The list should also show these new attributes, after the existing ones and in the same "0 + value" form an unowned fashion uses. Existing rows, the max-level display and the unowned display should stay as they are.

The attribute list for an owned fashion is driven by a single loop over `oldAttrDict`, which holds the values of the current level. For each key it writes the name and the current value, and if `attrDict`, the next level's values, has the same key, it appends the difference. Nothing ever walks `attrDict` itself in that branch. An attribute type that exists only at the next level is therefore never visited, and the comment above the gain even says so: lines come only from types present at the current level.

That is a real gap in what the panel tells the player. The list is the place where the benefit of a level-up is spelled out, and a new attribute is arguably the most interesting part of one. Whether today's configs contain such a step I still have to check, but nothing in this code rules it out: the two dictionaries are separate, and the loop already has to ask whether a current key exists in the next one.

Take a fashion whose current level gives Attack 10 and whose next level gives Attack 20 and Defence 5. The present loop visits Attack only and writes "Attack : 10 + 10", and Defence goes unmentioned. With the change the first line is identical and a second one follows, "Defence : 0 + 5". The player sees both halves of what the level brings before asking for it.

The form of the new line is already decided by the code. An unowned fashion writes each attribute as the name, then " : 0 + ", then the value, because nothing is held yet. A type that first appears at the next level is in exactly that position, so using the same text keeps one meaning for one notation. Inventing a separate marker for new attributes would need wording and possibly localisation that nobody has asked for.

I considered merging the two dictionaries into one pass, for instance by giving `oldAttrDict` a zero for each missing key. That would make the existing loop produce the right text, but it would put attributes the player does not have into something that is meant to describe the current level. A second loop after the first, skipping every key `oldAttrDict` contains, states the rule more directly and leaves the existing rows alone.

Order matters here. The new lines come after all the current ones, so whatever sits in the first label today still sits there. The panel's tests do read the first entry of `PropertyLabels` by position, expecting "Attack : 20" once the fashion is at level 2, so placing new attributes ahead of existing ones would be a needless risk. Continuing the same `index` across both loops gives that order without further bookkeeping.

At max level there is no next config and `attrDict` is null. The existing loop already checks for this before it reads a gain, and the second loop needs the same check, since enumerating null would throw. With it, a max-level fashion with Attack 20 gives "Attack : 20" under both the present and the new code, and no extra row appears.

The opposite case, a type present now and absent from the next level, is left as it is. Today such a row shows the current value with no gain, and it still does. Showing a loss would be a different decision about how to present it, and it has nothing to do with making new attributes visible.

Each attribute line needs a label from the pool: reuse the one at `index` if it exists, otherwise clone `PropertyLabel` under `propertyGrid`, reset its scale and position and add it. That block is written out in full in both attribute loops, and the new loop would need a third copy. I would rather move it into one small method, `SetPropertyLine`, that takes the index and the text, and have all three loops call it. The clone steps stay the same, and the text is still set before the label is shown. The single description line of a fashion without time costs is not a numbered attribute line, so I leave its handling alone.

The helper depends on being called with consecutive indexes starting at zero, because it adds at most one label per call. All three loops do this: they start from the same `index` of 0 and raise it once after each line, and the new loop raises it only for keys it actually writes. If it were raised for skipped keys as well, the pool could be one label short of the index and the lookup would fail, so the skip has to come before both the write and the increment.

Several comments have to follow. The remark that lines come only from current-level types becomes false and goes. The summary on `ShowProperty` should mention the attributes that follow as 0 + value, the pool description should name the helper, and the note on `index` should say that it runs on across two loops instead of tracking a single dictionary. The grid is already repositioned at the end, so a longer list is laid out by the same call; whether the panel has comfortable room for more rows is worth a look in the prefab.

A test should pin an owned fashion whose next level adds a type, checking that the first label is unchanged and the second reads with "0 + ". It should then level up to the last level and check that the same attribute shows its plain value, with no row left over from the preview. An unowned fashion with two attributes would cover the shared helper both when it clones and when it reuses, and a next level with the same types as the current one should still give exactly the present rows.

@@ -36,8 +36,8 @@
     public UILabel PropertyLabel;
     /// <summary>
     /// Pool of labels cloned from PropertyLabel under propertyGrid. ShowProperty hides them all,
-    /// reuses entries by index and only instantiates more when the pool is shorter than the number
-    /// of lines it needs.
+    /// then reuses entries by index, for attribute lines through SetPropertyLine, and only
+    /// instantiates more when the pool is shorter than the number of lines it needs.
     /// </summary>
     public List<GameObject> PropertyLabels = new List<GameObject>();
 
@@ -640,8 +640,8 @@
     /// <summary>
     /// Rebuilds the attribute lines. An unowned fashion shows each attribute as 0 + value. An owned
     /// one shows the current value plus the gain to the next level, or the plain value at max
-    /// level. A fashion without time costs shows a single line with the level-1 propertyDesc
-    /// instead.
+    /// level. Attributes that the next level grants for the first time follow as 0 + value. A
+    /// fashion without time costs shows a single line with the level-1 propertyDesc instead.
     /// </summary>
     void ShowProperty()
     {
@@ -717,8 +717,8 @@
         }
         else
         {
-            // index walks PropertyLabels in step with the dictionary's enumeration, growing the
-            // pool when it runs out.
+            // index numbers the attribute lines as they are written and picks the pooled label for
+            // each. For an owned fashion it runs on across both loops.
             int index = 0;
             if (oldAttrDict == null)
             {
@@ -727,23 +727,7 @@
                     // The line is the trimmed localized name for key property_<type>, then " : 0 +
                     // " and the value. For example, value 20 gives "<name> : 0 + 20".
                     string text = OTManager.Get("property_" + kv.Key).Trim() + " : 0 + " + kv.Value;
-                    if (PropertyLabels.Count <= index)
-                    {
-                        GameObject label = Instantiate(PropertyLabel.gameObject);
-                        label.transform.parent = propertyGrid.transform;
-                        label.transform.localScale = Vector3.one;
-                        label.transform.localPosition = Vector3.zero;
-                        UILabel tempLabel = label.GetComponent<UILabel>();
-                        tempLabel.text = text;
-                        label.SetActive(true);
-                        PropertyLabels.Add(label);
-                    }
-                    else
-                    {
-                        var tempLabel = PropertyLabels[index].GetComponent<UILabel>();
-                        tempLabel.text = text;
-                        PropertyLabels[index].SetActive(true);
-                    }
+                    SetPropertyLine(index, text);
                     index++;
                 }
             }
@@ -754,36 +738,49 @@
                     string text = OTManager.Get("property_" + kv.Key).Trim() + " : " + kv.Value;
                     // The gain is the next-level value minus the current one; for example, 40 now
                     // and 55 next reads "<name> : 40 + 15". At max level attrDict is null, so only
-                    // the current value shows. Lines come only from types present at the current
-                    // level.
+                    // the current value shows.
                     if (attrDict != null && attrDict.ContainsKey(kv.Key))
                     {
                         text += " + " + (attrDict[kv.Key] - kv.Value);
                     }
-                    if (PropertyLabels.Count <= index)
+                    SetPropertyLine(index, text);
+                    index++;
+                }
+                // Types that first appear at the next level have no current value. They follow the
+                // current ones as 0 + value, the form an unowned fashion uses.
+                if (attrDict != null)
+                {
+                    foreach (var kv in attrDict)
                     {
-                        GameObject label = Instantiate(PropertyLabel.gameObject);
-                        label.transform.parent = propertyGrid.transform;
-                        label.transform.localScale = Vector3.one;
-                        label.transform.localPosition = Vector3.zero;
-                        UILabel tempLabel = label.GetComponent<UILabel>();
-                        tempLabel.text = text;
-                        label.SetActive(true);
-                        PropertyLabels.Add(label);
+                        if (oldAttrDict.ContainsKey(kv.Key)) continue;
+                        string text = OTManager.Get("property_" + kv.Key).Trim() + " : 0 + " + kv.Value;
+                        SetPropertyLine(index, text);
+                        index++;
                     }
-                    else
-                    {
-                        var tempLabel = PropertyLabels[index].GetComponent<UILabel>();
-                        tempLabel.text = text;
-                        PropertyLabels[index].SetActive(true);
-                    }
-                    index++;
                 }
             }
         }
 
         // Lays out the visible labels after their number may have changed.
         propertyGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Writes text into the pooled label at index and shows it. When the pool is too short, one
+    /// more label is cloned from PropertyLabel, so callers must pass consecutive indexes from 0.
+    /// </summary>
+    void SetPropertyLine(int index, string text)
+    {
+        if (PropertyLabels.Count <= index)
+        {
+            GameObject label = Instantiate(PropertyLabel.gameObject);
+            label.transform.parent = propertyGrid.transform;
+            label.transform.localScale = Vector3.one;
+            label.transform.localPosition = Vector3.zero;
+            PropertyLabels.Add(label);
+        }
+        PropertyLabels[index].GetComponent<UILabel>().text = text;
+        PropertyLabels[index].SetActive(true);
     }
 
 
